The errorMap.xml loader refuses any XML processing instruction. A file that opens with the usual `<?xml version="1.0" encoding="UTF-8"?>` line fails at its first question mark, and so does an instruction placed between error elements. These lines are ordinary XML that editors and tools often write, and one of them costs the whole mapping table. The loader should skip such instructions before the root element and between its children, and read everything else as it does today. The error message that lists what may follow "<" inside the root should mention the new alternative.

The loader is a state machine over tokens, and the gap sits in two of its states. In state 1, just after a "<" at top level, it accepts "!" for a comment or the name of the root element, and anything else throws an IOException. In state 8, after a "<" inside the root, it accepts "!", "error" or "/", and again throws on the rest. A "?" is in neither set, so no processing instruction can appear anywhere that the parser is still checking its input.

The comment on state 0 says as much: a leading XML declaration reaches state 1 with "?" and throws. So this is a known limit rather than a slip in a transition. It is still an awkward one, because the declaration is the most common first line an XML file has, and someone who opens the resource in an XML-aware editor may well save it with one. The exception leaves load before a single error element is read, so the price of a harmless line is every mapping in the file.

Take a file that starts with `<?xml version="1.0" encoding="UTF-8"?>`. Today "<" moves state 0 to state 1, the next token is "?", and load throws with the text: Unexpected token "?" at line 1 of errorMap.xml. Expected "zenbenorErrorSqlStateSqlExceptionMapping". With the new states, "?" moves state 1 to state 29, where xml, version and the tokens of both pseudo-attributes are passed over. The closing "?" leads to state 30, ">" leads back to state 0, and the search for the next "<" goes on as if the file had begun on the following line.

Skipping only the declaration would be the narrowest answer, but it would leave the same failure one step further in. An instruction between two error elements hits state 8 and throws in just the same way, and XML allows instructions in both places. I therefore handle both levels, so that the rule is easy to state: wherever a comment may start, a processing instruction may start too.

For the shape of the code I follow what comments already do. The "!" token goes to state 2 at top level and to state 9 inside the root, so each level has its own run of states, and the state number alone says where to resume. I give instructions the same treatment: states 29 and 30 return to 0, and states 31 and 32 return to 7. A single pair with a remembered return state would be a few lines shorter, but it would add a second variable that steers the machine, where today the state number and the token decide every step. I prefer the small repetition.

Dropping instructions in the tokenizer is another possibility, and I decide against it. The tokenizer does not know where in the document it is, so it would also hide an instruction written in the middle of an error element's attributes, which is not legal XML and should go on being rejected. Replacing the state machine with a real XML parser is far too large a step for this need.

The end of an instruction needs a little care. It closes only on "?" followed directly by ">", so a lone ">" in the text must not end it, and a lone "?" must not either. A run of question marks needs its own thought: in `??>` the second "?" may be the one that belongs to the closing pair. State 30 therefore stays where it is on another "?", and drops back to the skipping state only on a token that is neither "?" nor ">".

An example inside the root shows this: `<?review a > b??>`. At present state 8 throws on the first "?" and says it expected one of "!--", "error", "/". With the new states, review, a, ">" and b are all skipped in state 31, the next "?" moves to state 32, the one after it stays there, and the final ">" returns to state 7, ready for the next child element.

The declaration can name an encoding, and I do not act on it. The stream is read as UTF-8 whatever the declaration says, and choosing a decoder from the first line would mean peeking at the bytes before the reader exists. It is still a trap for anyone who writes another encoding there and expects it to count, so the summary of load says plainly that it is not applied.

An instruction that is never closed is skipped until the tokens run out, and then the loop simply ends. At top level that gives an empty result; inside the root it keeps the elements read so far. The loop condition stops on the last token without looking at the state, so I see no reason to make this one case stricter than the rest. A stray double quote inside an instruction depends on how the tokenizer pairs quotes, which still has to be checked but is not something these states can influence.

Some words around the code have to follow. The state 0 comment is no longer true, the comments on states 1 and 8 need the new alternative, and the default branch speaks of states 0 to 28 where the top is now 32. The message in state 8 enumerates what it accepts, so "?" joins that list. The message in state 1 names only the root element and already leaves comments out, so I keep its wording. Any other unexpected token still throws in both states.

A test should feed load a small stream with a declaration in front of the root and check that the mappings equal those from the same stream without it. A second should put an instruction containing a lone ">" and a `??>` ending between two error elements and expect both elements. A third should place "?" among the attributes of an error element and expect the IOException to remain, and a fourth should pin the extended message for an unknown name inside the root.

@@ -120,7 +120,9 @@
 		/// `&lt;error zenbenorErrorFrom="17"/&gt;` are "&lt;", "error", "zenbenorErrorFrom", "=",
 		/// "17", "/", "&gt;". Each token moves state by one step. Any token a state does not accept
 		/// throws an IOException naming the line. Parsed elements are appended to results as soon
-		/// as each one closes.
+		/// as each one closes. Comments and processing instructions, such as a leading
+		/// `&lt;?xml version="1.0"?&gt;`, are skipped. An encoding named there is not applied; the
+		/// stream is always read as UTF-8.
 		/// </summary>
 		internal static void load(global::java.io.InputStream stream, global::java.util.List results)
 		{
@@ -141,8 +143,8 @@
 			{
 				switch (state)
 				{
-					// Skips every token until the first "<". A leading `<?xml ...?>` would reach
-					// state 1 with "?" and throw.
+					// Skips every token until the next "<". Comments and processing instructions
+					// return here once they close, so any number of them may precede the root.
 					case 0:
 					{
 						if (token.Equals("<"))
@@ -154,11 +156,15 @@
 
 					case 1:
 					{
-						// After "<" at top level, only a comment start or the root element name is
-						// accepted.
+						// After "<" at top level, only a comment start, a processing instruction
+						// such as the XML declaration, or the root element name is accepted.
 						if (token.Equals("!"))
 						{
 							state = 2;
+						}
+						else if (token.Equals("?"))
+						{
+							state = 29;
 						}
 						else if (token.Equals("zenbenorErrorSqlStateSqlExceptionMapping"))
 						{
@@ -256,12 +262,16 @@
 
 					case 8:
 					{
-						// Inside the root, "<" may start a comment, an error element, or the
-						// closing root tag.
+						// Inside the root, "<" may start a comment, a processing instruction, an
+						// error element, or the closing root tag.
 						if (token.Equals("!"))
 						{
 							state = 9;
 						}
+						else if (token.Equals("?"))
+						{
+							state = 31;
+						}
 						else if (token.Equals("error"))
 						{
 							state = 14;
@@ -272,7 +282,7 @@
 						}
 						else
 						{
-							throw new global::java.io.IOException(new global::java.lang.StringBuilder().append("Unexpected token \"").append(token).append("\" at line ").append(tokens.lineno).append(" of errorMap.xml. Expected one of \"!--\", \"error\", \"/\".").toString());
+							throw new global::java.io.IOException(new global::java.lang.StringBuilder().append("Unexpected token \"").append(token).append("\" at line ").append(tokens.lineno).append(" of errorMap.xml. Expected one of \"!--\", \"?\", \"error\", \"/\".").toString());
 						}
 						break;
 					}
@@ -575,9 +585,61 @@
 						break;
 					}
 
+					case 29:
+					{
+						// States 29 and 30 skip a processing instruction before the root element,
+						// most often the XML declaration. Its content is ignored, and a ">" that
+						// does not follow a "?" is part of that content.
+						if (token.Equals("?"))
+						{
+							state = 30;
+						}
+						break;
+					}
+
+					case 30:
+					{
+						// Only ">" right after "?" closes the instruction. Another "?" stays here,
+						// because in "??>" the second one belongs to the closing pair.
+						if (token.Equals(">"))
+						{
+							state = 0;
+						}
+						else if (!token.Equals("?"))
+						{
+							state = 29;
+						}
+						break;
+					}
+
+					case 31:
+					{
+						// States 31 and 32 skip a processing instruction inside the root the same
+						// way states 29 and 30 do, but they return to state 7 so the next child
+						// element can follow.
+						if (token.Equals("?"))
+						{
+							state = 32;
+						}
+						break;
+					}
+
+					case 32:
+					{
+						if (token.Equals(">"))
+						{
+							state = 7;
+						}
+						else if (!token.Equals("?"))
+						{
+							state = 31;
+						}
+						break;
+					}
+
 					default:
 					{
-						// Each transition above sets a state from 0 to 28, so this branch fires
+						// Each transition above sets a state from 0 to 32, so this branch fires
 						// only if state is set to a value outside that range.
 						throw new global::java.io.IOException(new global::java.lang.StringBuilder().append("Unknown parser state ").append(state).append(" at line ").append(tokens.lineno).append(" of errorMap.xml.").toString());
 					}
